When refreshing an account's exercise option combination orders goes wrong, the screen owner has no way to learn about it. A failed query, or a query that returns nothing, escapes as a bare exception that does not say which account was involved. One bad order also stops every order after it from being applied. The owner should be able to be told that a refresh failed, for which account, which orders were affected and why, and the remaining orders should still be applied. If nobody is listening, the failure must still surface as unhandled and not disappear.

Refresh is async void, and its own comment says that callers cannot await completion or observe exceptions. The await on the query has no handling around it, so whatever the adapter throws leaves the method on the synchronization context that was current at the call, probably the UI dispatcher. The code that called Refresh has already moved on by then and has nothing to catch.

Two further failures follow from the same lines. The result goes straight into updates.ForEach, so a null list becomes a NullReferenceException that says nothing about a query. Inside the lambda, the first thing done with a record is a lookup by x.orderNo, and a ConcurrentDictionary throws ArgumentNullException for a null key. Any exception in that lambda ends ForEach, so the records behind the bad one are never reached.

Take a list with order numbers "A1", null and "A3". At present A1 is applied, the second record throws, and A3 is neither added nor updated. The exception complains about a key parameter and mentions no account. With the new code A1 and A3 are both applied, and one failure is reported whose message starts "1 of 3 exercise option combination orders could not be applied for account", followed by the account type and account. Its inner exception says "Order without number could not be applied." and carries the ArgumentNullException in turn.

The obvious alternative is to return a Task from Refresh so that callers can await it. That changes what existing callers get: a call that ignores the returned Task would still compile, but its exceptions would then go quietly unobserved, which is worse than today. An event fits better. The class already hands its results over indirectly, through a collection that others bind to, so handing failures over through RefreshFailed follows the same pattern and leaves the signature alone.

The risk in catching anything here is swallowing it. The view model that uses this class constructs it and passes on SubOrders and the lock object, and it probably has no failure handling to connect yet. So ReportFailure throws the exception when no handler is attached. It then leaves Refresh the way failures leave it now, only with a message that names the account and with the cause kept inside. An application-wide handler that tests for a specific exception type would see InvalidOperationException or AggregateException on the outside, and whether one exists still has to be checked.

For the query itself, a TimeoutException for account type "S" and account "100" currently arrives as just that. It will arrive as an InvalidOperationException reading "Querying exercise option combination orders failed for account S/100." with the TimeoutException as its InnerException. A null list takes the same route, with "The query returned no list." as the inner message. In both cases Refresh returns before touching any order. I build the account text before the await, because AcctType and Acct have public setters and could change while the query is running; the message should name the account that was asked about.

For the orders I keep the lambda body as it is and pass it to a small helper that runs it per record and collects what it throws. Wrapping the body in a try block in place would do the same job, but it would push all of that logic one level deeper for no gain. The failures go out as one AggregateException after the pass, not one event per order, so a listener showing a message box is not called many times for a single refresh. It also means that the good orders are already applied when the report is made, even if nobody listens and the exception is thrown. A null record is checked through a cast to object, so reading its order number for the message cannot itself fail.

Isolation has a limit: it does not undo anything. If a record fails partway through, whatever the lambda had already done for it stays done, including when _Orders.Add throws because of something reacting to the new row. That is no different from now, and rolling back would need knowledge of the collection class that I do not want to assume here. The difference is only that the failure is named and the next record gets its turn.

Tests should pin down four things: a throwing query raises the event once, with the account in the message and the original exception inside; a null list does the same; a bad record in the middle leaves its neighbours applied and yields exactly one inner exception; and with no handler the exception still escapes. A clean refresh, including an empty list, must raise nothing. The adapter call is static, so covering these probably needs some way of substituting it in the test setup.

@@ -4,7 +4,8 @@
  * order updates asynchronously. Known orders have the new data copied onto their existing view
  * model. New orders get a view model stamped with this account and are added to both the map and
  * the observable collection under the lock that GetCollectionSynchronizationLock exposes, so code
- * binding SubOrders can synchronise on the same object.
+ * binding SubOrders can synchronise on the same object. An order that cannot be applied does not
+ * stop the others; failures are reported through RefreshFailed, or thrown when nobody listens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,11 @@
     {
         public string AcctType { get; set; }
         public string Acct { get; set; }
+        /// <summary>
+        /// Raised when Refresh could not query the account or could not apply some of its orders.
+        /// The message names the account and InnerException holds the cause.
+        /// </summary>
+        public event Action<Exception> RefreshFailed;
         /// <summary>
         /// Keyed by orderNo; holds the same view model instances that are in _Orders.
         /// </summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await, and callers cannot
-        /// await completion or observe exceptions.
+        /// await completion or catch exceptions. Failures go to RefreshFailed; with no handler
+        /// attached they leave this method unhandled.
         /// </summary>
         public async void Refresh()
         {
@@ -46,8 +53,22 @@
             if (string.IsNullOrEmpty(AcctType) || string.IsNullOrEmpty(Acct))
                 return;
 
-            List<CATSBizManager_CSharp.ExerciseOptionCombinationOrderUpdate> updates = await WCATSWPF.CATSAdapter.CATSAwaitAdapter.QueryExerciseOptionCombinationOrderUpdates(AcctType, Acct);
-            updates.ForEach(x =>
+            // Taken before the await so that messages name the account that was queried.
+            string account = AcctType + "/" + Acct;
+            List<CATSBizManager_CSharp.ExerciseOptionCombinationOrderUpdate> updates;
+            try
+            {
+                updates = await WCATSWPF.CATSAdapter.CATSAwaitAdapter.QueryExerciseOptionCombinationOrderUpdates(AcctType, Acct);
+                if (updates == null)
+                    throw new InvalidOperationException("The query returned no list.");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(new InvalidOperationException("Querying exercise option combination orders failed for account " + account + ".", ex));
+                return;
+            }
+
+            List<Exception> failures = ApplyEach(updates, x =>
             {
                 OrderUpdateViewModel vm = null;
                 if (_mapOrders.TryGetValue(x.orderNo, out vm))
@@ -69,6 +90,36 @@
                     }
                 }
             });
+            if (failures.Count > 0)
+                ReportFailure(new AggregateException(failures.Count + " of " + updates.Count + " exercise option combination orders could not be applied for account " + account + ".", failures));
+        }
+
+        // Goes through all updates even when some throw; returns one exception per failed update.
+        static List<Exception> ApplyEach(List<CATSBizManager_CSharp.ExerciseOptionCombinationOrderUpdate> updates, Action<CATSBizManager_CSharp.ExerciseOptionCombinationOrderUpdate> apply)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (CATSBizManager_CSharp.ExerciseOptionCombinationOrderUpdate x in updates)
+            {
+                try
+                {
+                    apply(x);
+                }
+                catch (Exception ex)
+                {
+                    string orderNo = (object)x == null ? null : x.orderNo;
+                    failures.Add(new InvalidOperationException("Order " + (orderNo ?? "without number") + " could not be applied.", ex));
+                }
+            }
+            return failures;
+        }
+
+        void ReportFailure(Exception error)
+        {
+            Action<Exception> handler = RefreshFailed;
+            // Without a listener the failure must not vanish.
+            if (handler == null)
+                throw error;
+            handler(error);
         }
 
         public ObservableCollection<OrderUpdateViewModel> SubOrders()
